The console can set a public field or property of a scene object and call its methods, but it cannot read one back. Only the few values in the status line can be seen. Naming a member with no value is also unsafe today. For a number it fails with a cast error. For a reference-typed member such as `SoundManager.jump` or `GameManager.planes`, it quietly sets the member to null. Typing `Type.Member` with no value should print that member's current value instead. Lists should print readably, and numbers should print the same in every locale.

Commands other than tap and wait go through Run. Run looks up the first live component of the named type and finds a public method, property or field of the given name. A method is invoked with the value in its first parameter. For a property or field, the value goes through Parse and the result is stored with SetValue. Nothing in that path ever reads a member. The only way to inspect state is the status line, which shows a fixed set: time, game state, score, game count, jumps, the player and the rows.

Naming a member without a value does not read it today. The member is still set, and value is null. Parse hands that null to Convert.ChangeType. Two things can happen. For a value type such as an int score, ChangeType throws an InvalidCastException, and Main prints "error: Null object cannot be converted to a value type." For a reference type, ChangeType returns null, and SetValue stores it. So "SoundManager.jump" with no value silently drops the jump clip, and "GameManager.planes" drops the plane prefabs. A command that looks like a question damages the scene.

My plan is that a property or field named with no value is read, and its value is printed on a line of its own before the status line. The line has the form "ScoreManager.Score = 5", with the command echoed so a long log stays readable. Methods keep their present rule. Reset with no value still passes its defaults, because "call with defaults" is already a documented and useful meaning there. With a value, everything behaves exactly as before.

I considered adding a separate verb, such as a "get" word before the member. That would leave the bare form with its current cast error or silent null store, which is the worst part of the problem. It would also split one lookup path into two. Treating the missing value as a read keeps the one Type.Member grammar, and it turns the harmful case into the useful one. I also considered folding chosen members into the status line. That line is fixed and already long, so reading on demand fits better.

For printing I want a small helper beside Parse that mirrors it. Numbers go through Convert.ToString with the invariant culture, so 0.5 prints as 0.5 in every locale, just as Parse reads it. A null prints as the word null rather than an empty string, so "GameManager.planes = null" is clear. Anything enumerable other than a string prints as its items in brackets, each shown the same way. That is why GameManager.planes shows its prefab names and not an array type name. It also needs System.Collections for the non-generic IEnumerable. The engine's Transform may well be enumerable over its children, as it is in Unity. If so, reading a Transform shows its children, which seems a fair reading.

Some edge cases stay as they are. A static member such as GameManager.GameCount reads fine, because GetValue ignores the target for static members. A type must still have a live object before any of its members can be reached. A property without a getter makes GetValue throw an ArgumentException, which Main's catch turns into an error line followed by the status line, like any other failure. If a name matches no method, property or field, field is null. The read branch then fails with the same null-reference error the set branch gives today, so that message does not change.

Comments need mending in two places. The summary of Main says only that a status line follows every command, and it should now mention the value line printed before it. The summary of Run describes only calls and sets, and it should say that a bare field or property is read.

Take the input "ScoreManager.Score" with a score of 5, assuming Score is a public int. Today it prints "error: Null object cannot be converted to a value type." and then the status line. With the change it prints "ScoreManager.Score = 5" and then the status line, with the score unchanged. "SoundManager.jump" today nulls the clip. Afterwards it prints the clip through its ToString and leaves it in place. "ScoreManager.AddScore 5" behaves exactly as before. A test should pin down three things: a bare numeric member prints its value without changing it, a bare reference member is no longer cleared, and a member given a value is still set as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the game scene in code, as the scene file
 // would hold it, and plays it from commands typed one a line (see README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,8 +40,9 @@
     };
 
     /// <summary>
-    /// The first word is the command, the second its value, and the rest is ignored. A status line
-    /// follows every command, failed or not.
+    /// The first word is the command, the second its value, and the rest is ignored. A command that
+    /// reads a field or property prints its value on a line of its own. A status line follows every
+    /// command, failed or not.
     /// </summary>
     static void Main()
     {
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// What a UI button's On Click does: calls a public method of the scene's object of that type,
-    /// or sets a public field or property.
+    /// or sets a public field or property. A field or property named without a value is read
+    /// instead: ScoreManager.Score prints a line such as ScoreManager.Score = 5.
     /// </summary>
     static void Run(string command, string value)
     {
@@ -133,7 +136,19 @@
         }
         else if (property != null)
         {
-            property.SetValue(target, Parse(value, property.PropertyType));
+            if (value == null)
+            {
+                // Without a value the member is read, not set, so a bare name never stores null.
+                Console.WriteLine($"{command} = {Show(property.GetValue(target))}");
+            }
+            else
+            {
+                property.SetValue(target, Parse(value, property.PropertyType));
+            }
+        }
+        else if (value == null)
+        {
+            Console.WriteLine($"{command} = {Show(field.GetValue(target))}");
         }
         else
         {
@@ -146,6 +161,23 @@
     /// such as numbers and bool, work.
     /// </summary>
     static object Parse(string value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints a read value the way Parse reads one, so 0.5 shows as 0.5 in every locale. A list or
+    /// array shows its items in brackets, and a missing object shows as null.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is IEnumerable items && !(value is string))
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 
     static string Status()
     {
